TargetActualComparison always scales its bars to the largest of its own Target, Actual and Milestone. When several of these controls are stacked in a list, a row with values around 8 therefore looks the same as a row with values around 80, and the bars cannot be compared between rows.

Add an optional ScaleMaximum property, settable from XAML, that says what value the full width stands for. Values above it must still fit the control, and the text area should keep following the target. Negative, NaN and infinite settings should be rejected. Controls that do not set it must look exactly as they do today.

UpdateWidth takes the largest of Actual, Target and Milestone as `max`, and the display widths are shares of ActualWidth relative to that number. The scale is therefore private to each control instance. That works for one control on its own, because the reader only compares the target with the actual inside it. It stops working as soon as two instances sit next to each other, because nothing ties their scales together.

Two example rows show the problem, both with an ActualWidth of 200. The first has Target 50, Actual 80 and Milestone 40, which gives a `max` of 80 and widths of 125, 200 and 100. The second has Target 5, Actual 8 and Milestone 4, which gives a `max` of 8 and again widths of 125, 200 and 100. The values differ by a factor of ten, yet the bars are identical. A caller can only work around this by distorting one of the three values, and that makes the data wrong.

What is missing is an input for the value that the full width represents. I add it as a dependency property, ScaleMaximum, so that it can be set or bound in XAML in the same way as Milestone. With ScaleMaximum at 160, the first row has a scale of 1.25 and gets widths of 62.5, 100 and 50. The second row gets 6.25, 10 and 5. The factor of ten between the rows is now visible in the bars.

I want ScaleMaximum to raise `max` and never to lower it. If it simply replaced `max`, an Actual of 200 against a ScaleMaximum of 160 would get a width of 250 in a control that is 200 wide. The comment on Actual says that it has no cap, and clamping it would hide exactly the overshoot that this control exists to show. With the larger of the two as the scale, that Actual of 200 fills the control, just as it does without the property. The cost is that such a row leaves the shared scale, so a caller who wants strict comparability has to choose a ScaleMaximum at least as large as every value in the list.

An alternative is to let the controls find their common maximum themselves, through some grouping between instances. That would require each control to know its siblings and to recompute when one of them changes, which is far more machinery than this class has now. The caller usually owns the list and can work out its maximum, so a plain number is the better contract.

The default has to mean that no scale is set, and 0.0 fits the defaults of the other numeric properties. I cannot simply pass that 0.0 into Math.Max every time, though. If all three values are negative, `max` is negative today, and the zero check leaves it alone because it only tests for exactly 0.0. Taking the larger of that number and 0.0 would yield 0.0, the fallback would turn it into 0.001, and the widths would change for a control that never set the property. I therefore apply ScaleMaximum only when it is not 0.0. Unset controls then reach the zero check with the same `max` as before.

The all-zero case needs a look as well. Today `max` becomes 0.001, and since a zero target is also scaled as 0.001, the target spans the whole ActualWidth. When ScaleMaximum is set, `max` is already positive and the fallback is not needed. With an ActualWidth of 200 and a ScaleMaximum of 100, a zero target gets 0.002 units instead of 200. That is the right result on a shared scale, because an empty row should not show a full target bar. The comments that explain the fallback and the zero target have to mention this condition, or they become false.

The text area takes the target's width when there is a target and the full width otherwise. I keep that rule, so in the first row the text width goes from 125 to 62.5 together with the target. This can get tight for a small target on a large scale: in the second row the text has only 6.25 units. Decoupling the text from the target would be a separate decision about layout, and it would break the alignment that the existing rule sets up. I record the effect in the comment beside the rule so that it does not come as a surprise.

Some values make no sense as a scale. NaN would pass through Math.Max and turn every scaled width into NaN, and positive infinity would reduce every scaled width to zero. A negative number could never exceed a non-negative `max`, so it would usually be ignored without any hint. DependencyProperty.Register accepts a ValidateValueCallback, which is the right place to refuse all three: a direct SetValue throws an ArgumentException, and the bad value never reaches UpdateWidth. One comparison with 0.0 covers both negative numbers and NaN, so only positive infinity needs its own test. The callback also runs against the default at registration, and 0.0 passes.

A change of ScaleMaximum must take effect at once, not only at the next resize. Its change callback calls UpdateWidth, as OnMilestoneChanged does. This matters for a bound list, where the common maximum may arrive after the rows have been laid out. The file header and the summaries of Actual and Milestone also say that the largest value gets the full width, so those statements need the new condition.

The template probably binds to the display widths and so needs no change, but that still has to be checked, especially if it draws anything from the raw values. Mixed signs are not addressed here: a negative value beside a positive `max` already scales to a negative width. Setting ScaleMaximum on a control with only negative values leads to the same result.

A test should arrange the control at a width of 200 and pin down the first row twice, at 125, 200 and 100 without ScaleMaximum and at 62.5, 100 and 50 with it set to 160. It should also set ScaleMaximum after layout and expect the widths to move without a resize. Further cases are an Actual of 200 above a ScaleMaximum of 160, which must get exactly 200, and all zeros with and without the property. Three negative values with the property unset should keep their present widths. Finally, -1, NaN and positive infinity should each throw.

@@ -1,9 +1,10 @@
 /*
  * Turns three numbers, Target, Actual and Milestone, into widths across the control's rendered
- * width, each in proportion to the largest of the three, and also derives a width for the text
- * area. UpdateWidth does all of this work. It runs whenever any of the three values changes and
- * whenever the control's size changes, so the widths follow both the data and the layout. The
- * other properties are plain stored values with no logic in this class.
+ * width, each in proportion to the largest of the three, or to ScaleMaximum when that is larger.
+ * It also derives a width for the text area. UpdateWidth does all of this work. It runs whenever
+ * any of the three values or ScaleMaximum changes and whenever the control's size changes, so the
+ * widths follow both the data and the layout. The other properties are plain stored values with
+ * no logic in this class.
  */
 using System;
 using System.Linq;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Actual has no cap. An actual above the target becomes the maximum, so its width fills
-        /// the control and the target's width shrinks to its share.
+        /// the control and the target's width shrinks to its share. A larger ScaleMaximum takes
+        /// its place as the maximum, and then both widths are shares of that.
         /// </summary>
         public double Actual
         {
@@ -112,7 +114,7 @@
 
         /// <summary>
         /// Milestone counts toward the maximum like the other two, so a milestone beyond both
-        /// target and actual takes the full width.
+        /// target and actual takes the full width, unless ScaleMaximum is larger still.
         /// </summary>
         public double Milestone
         {
@@ -131,6 +133,27 @@
         {
             get { return (double)GetValue(MilestoneDisplayWidthProperty); }
             set { SetValue(MilestoneDisplayWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty ScaleMaximumProperty =
+            DependencyProperty.Register(
+            "ScaleMaximum",
+            typeof(double),
+            typeof(TargetActualComparison),
+            new PropertyMetadata(
+                0.0,
+                new PropertyChangedCallback(OnScaleMaximumChanged)),
+            new ValidateValueCallback(IsValidScaleMaximum));
+
+        /// <summary>
+        /// The value that the control's full width stands for, so that several controls can share
+        /// one scale. It only takes effect when it is larger than Target, Actual and Milestone;
+        /// otherwise the largest of those sets the scale. The default of 0.0 means not set.
+        /// </summary>
+        public double ScaleMaximum
+        {
+            get { return (double)GetValue(ScaleMaximumProperty); }
+            set { SetValue(ScaleMaximumProperty, value); }
         }
 
         public static readonly DependencyProperty LeftTextProperty =
@@ -261,6 +284,22 @@
             ((TargetActualComparison)d).UpdateWidth();
         }
 
+        private static void OnScaleMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TargetActualComparison)d).UpdateWidth();
+        }
+
+        /// <summary>
+        /// Negative, NaN and infinite values cannot serve as a scale. The property system calls
+        /// this before it stores a value, and SetValue throws if the result is false.
+        /// </summary>
+        private static bool IsValidScaleMaximum(object value)
+        {
+            // NaN fails the first comparison, just as negative values do.
+            double scaleMaximum = (double)value;
+            return scaleMaximum >= 0.0 && !double.IsPositiveInfinity(scaleMaximum);
+        }
+
         private void TargetActualComparison_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Runs on every size change, including the first layout, so the widths scale with the
@@ -270,13 +309,21 @@
 
         private void UpdateWidth()
         {
-            // The largest value sets the full width. For example, ActualWidth 200 with Target 50,
-            // Actual 80 and Milestone 40 gives max 80, a scale of 2.5, and widths of 125, 200 and
-            // 100.
+            // The largest value sets the full width unless ScaleMaximum is larger. For example,
+            // ActualWidth 200 with Target 50, Actual 80 and Milestone 40 gives max 80, a scale of
+            // 2.5, and widths of 125, 200 and 100. With ScaleMaximum 160 the scale is 1.25 and the
+            // widths are 62.5, 100 and 50.
             double max = Math.Max(Math.Max(this.Actual, this.Target), this.Milestone);
 
-            // If all three are zero, the divisions below would divide by zero, so max becomes
-            // 0.001 instead.
+            // ScaleMaximum can only raise max, so a value beyond it still fits the control. 0.0
+            // means not set and is skipped, which leaves max alone even when it is negative.
+            if (this.ScaleMaximum != 0.0)
+            {
+                max = Math.Max(max, this.ScaleMaximum);
+            }
+
+            // If all three are zero and ScaleMaximum is not set, the divisions below would divide
+            // by zero, so max becomes 0.001 instead.
             if (max == 0.0)
             {
                 max = 0.001;
@@ -306,8 +353,8 @@
                 }
 
                 // A zero target is scaled as if it were 0.001. With max 80 and a width of 200,
-                // that is 0.0025. When everything is zero, max is also 0.001, so the target spans
-                // the whole ActualWidth.
+                // that is 0.0025. When everything is zero and ScaleMaximum is not set, max is also
+                // 0.001, so the target spans the whole ActualWidth.
                 if (this.Target != 0.0)
                 {
                     this.TargetDisplayWidth = this.ActualWidth / max * this.Target;
@@ -319,7 +366,7 @@
                 
                 // The text area matches the target's width when there is a target and otherwise
                 // takes the full width. That gives 125 in the example above, or 200 with no
-                // target.
+                // target. A larger ScaleMaximum narrows the text along with the target.
                 if (this.Target != 0.0)
                 {
                     this.TextDisplayWidth = this.ActualWidth / max * this.Target;
